Setting up the failed Pez import dialog does the same work more than once. Every new dialog builds its warning icon address again from the same fixed text, and the import error is examined twice in a row, once for the texts and once for the buttons. Please make the setup do each of these only as often as needed, so that showing the dialog costs no more than it must and everything for one error is decided together. Users must see no difference: same icon, texts, buttons and button availability for every error.

The setup of this dialog runs in InitializeUI. It assigns LargeImage from a freshly constructed relative Uri, sets two flags, and then calls two methods in turn: SetErrorTextsForImportLorvinoFailedDialog and SetButtonsForImportLorvinoFailedDialog. Each of those opens with its own switch on PezFileImportError, and both switches have the same shape, with one case for AssetNotFoundInRepo and a default for everything else.

Two pieces of that are repeated for no benefit. The icon path is a literal and does not depend on the error, so every dialog parses identical text into an equal Uri. The error does depend on the dialog, but nothing between the two calls changes it, so the second switch can only reach the same conclusion as the first. I know that CoreDialogDisplayer creates this view model inside a using statement with the error as an argument, so the whole setup is probably repeated for each failure that is shown.

I should be honest about the scale. This is a dialog, not an inner loop, and one Uri allocation plus one enum comparison is a small saving. I would not accept any added complexity or risk in exchange for it. What makes it worthwhile is that the cheaper version is also the simpler one to follow: today the layout for the missing asset is spread over two methods, and anyone adding a third error has to remember to extend both switches. If only one is extended, the dialog ends up with specific texts over generic buttons.

For the icon I keep one Uri in a static readonly field, ImportWarningImage, and assign it to LargeImage. A Uri is immutable and holds nothing that needs disposing, so handing the same object to several dialogs is safe, even when an earlier one has already been disposed. The text and the UriKind.Relative argument stay as they are, so the address resolves the way it does today. The field initialiser has no dependency on the instance or on the localization object, so it is ready before any constructor body needs it.

For the error I use a single switch that picks one of two setup methods, each of which sets both the texts and the buttons. The smaller alternative is to move the button assignments into the cases of the text switch. That also removes the second decision, but it leaves two long case bodies with several comments in each. With one method per layout the switch reads as a plain choice, and each layout can be read from top to bottom. A lookup table from error to layout would be heavier than a two-way choice deserves.

I am deliberately not sharing more than the icon. The localized values come from the i18n object passed to the constructor, so they belong to the instance and must not end up in a static field. The empty second line, made by ToStaticI18nString, looks like a constant too, but that method is defined elsewhere and I would have to check whether its result can be shared between dialogs. It is used in only one layout, so I leave it to be created per dialog.

Take AssetNotFoundInRepo as an example. Under the present lines the first switch sets DialogTitle and FirstTextLine to the two PezImportAssetNotFoundInRepo values and SecondTextLine to an empty static string. The second switch then sets IsFallbackButtonAvailable to true, DefaultButtonText to ImportLorvinoFailedDialogImportAnywayButton and FallbackButtonText to CancelButton. Under the new lines one switch selects SetUpAssetNotFoundInRepoDialog, which makes the same six assignments with the same values.

Any other error value takes the default both times today: ImportFailureTitle, the two description lines, IsFallbackButtonAvailable false and OK as the default button text. Under the new lines a single default branch calls SetUpGenericImportFailureDialog, which sets exactly those five. FallbackButtonText is not assigned in this branch now, and I keep it that way. An error value that is added to the enum later, or an undefined one, still lands on the generic layout.

The order of assignments deserves some care. The setters come from the base class and probably raise change notifications, so I keep the sequence: image, the two flags, title, first line, second line, fallback availability, then the button texts. Both setup methods assign the texts before the buttons, just as the two calls in InitializeUI do today. The methods involved are private, so no caller has to change, and the constructor signature stays as it is.

The comments need to move with the code. The remark about the single message line, the explanation of the import-anyway and cancel pair, and the note that OK still maps to ImportAsIs all remain true, so they go along with the assignments they describe. The one on the generic texts is reworded to sit above its method. I add a short comment on the shared icon and another on why the error is examined in one place.

A test should construct the view model once with AssetNotFoundInRepo and once with another error, and pin down the title, both lines, the fallback availability and the button texts for each. It should also check that LargeImage still carries the relative address ../Assets/Images/Dialog/importWarningIcon.png. Comparing the LargeImage references of two dialogs would show the sharing directly: they are two equal but distinct objects today and the same object afterwards. I would keep that last check optional, because it fixes an implementation detail rather than something a user relies on.

@@ -18,6 +18,9 @@
 {
     public class PezImportFailureDialogViewModel : CommonDialogViewModel<PezImportFailureDialogResult>
     {
+        // The icon is the same for every error, so all dialogs share one immutable Uri.
+        private static readonly Uri ImportWarningImage = new Uri("../Assets/Images/Dialog/importWarningIcon.png", UriKind.Relative);
+
         private readonly I18n i18n;
 
         public PezImportFailureDialogViewModel(ILocalizableViewModelHelper localizableViewModelHelper, I18n i18n, PezFileImportError pezFileImportError)
@@ -35,52 +38,53 @@
 
         private void InitializeUI()
         {
-            LargeImage = new Uri("../Assets/Images/Dialog/importWarningIcon.png", UriKind.Relative);
+            LargeImage = ImportWarningImage;
             IsLargeImageShaded = false;
             IsDefaultButtonAvailable = true;
 
-            SetErrorTextsForImportLorvinoFailedDialog();
-            SetButtonsForImportLorvinoFailedDialog();
+            SetTextsAndButtonsForImportLorvinoFailedDialog();
         }
 
-        private void SetErrorTextsForImportLorvinoFailedDialog()
+        // Texts and buttons both depend on the error alone, so it is examined once, here.
+        private void SetTextsAndButtonsForImportLorvinoFailedDialog()
         {
             switch (PezFileImportError)
             {
                 case PezFileImportError.AssetNotFoundInRepo:
-                    DialogTitle = i18n.PezImportAssetNotFoundInRepoErrorTitle;
-                    FirstTextLine = i18n.PezImportAssetNotFoundInRepoErrorMessage;
-                    // This case has a single message line, so the second line is set to an empty
-                    // static string.
-                    SecondTextLine = string.Empty.ToStaticI18nString();
+                    SetUpAssetNotFoundInRepoDialog();
                     break;
                 default:
-                    // Any other error value gets the generic two-line import-failure texts.
-                    DialogTitle = i18n.ImportFailureTitle;
-                    FirstTextLine = i18n.ImportFailureDescriptionLine1;
-                    SecondTextLine = i18n.ImportFailureDescriptionLine2;
+                    SetUpGenericImportFailureDialog();
                     break;
             }
         }
 
-        private void SetButtonsForImportLorvinoFailedDialog()
+        private void SetUpAssetNotFoundInRepoDialog()
         {
-            switch (PezFileImportError)
-            {
-                case PezFileImportError.AssetNotFoundInRepo:
-                    // Default imports anyway and fallback cancels, so the user can accept the
-                    // missing asset or stop.
-                    IsFallbackButtonAvailable = true;
-                    DefaultButtonText = i18n.ImportLorvinoFailedDialogImportAnywayButton;
-                    FallbackButtonText = i18n.CancelButton;
-                    break;
-                default:
-                    // With the fallback hidden, OK is the only choice, and pressing it still maps
-                    // to ImportAsIs in CreateNewResult.
-                    IsFallbackButtonAvailable = false;
-                    DefaultButtonText = i18n.OK;
-                    break;
-            }
+            DialogTitle = i18n.PezImportAssetNotFoundInRepoErrorTitle;
+            FirstTextLine = i18n.PezImportAssetNotFoundInRepoErrorMessage;
+            // This case has a single message line, so the second line is set to an empty
+            // static string.
+            SecondTextLine = string.Empty.ToStaticI18nString();
+
+            // Default imports anyway and fallback cancels, so the user can accept the
+            // missing asset or stop.
+            IsFallbackButtonAvailable = true;
+            DefaultButtonText = i18n.ImportLorvinoFailedDialogImportAnywayButton;
+            FallbackButtonText = i18n.CancelButton;
+        }
+
+        // Any error value without a layout of its own gets the generic two-line texts.
+        private void SetUpGenericImportFailureDialog()
+        {
+            DialogTitle = i18n.ImportFailureTitle;
+            FirstTextLine = i18n.ImportFailureDescriptionLine1;
+            SecondTextLine = i18n.ImportFailureDescriptionLine2;
+
+            // With the fallback hidden, OK is the only choice, and pressing it still maps
+            // to ImportAsIs in CreateNewResult.
+            IsFallbackButtonAvailable = false;
+            DefaultButtonText = i18n.OK;
         }
 
         public override PezImportFailureDialogResult CreateNewResult(CommonUserAction dialogResult)
